Every rebuild of the openings tree throws away what the user has opened. Afterwards only the root is expanded, plus its child if there is just one, so someone working deep in a level or category has to click back down after each refresh. Groups and openings that were expanded before a rebuild should be expanded again afterwards wherever the same entry still exists, including the "New Opening" entries. Entries that are gone or grouped differently can simply start collapsed. The root should still open and be selected as it is today.

UpdateTree empties treeView.Nodes and builds a new root each time. At the end it expands the root and, when the root has exactly one child, that child too, and then selects the root. Nothing reads the old nodes before Nodes.Clear() runs, so whatever the user had opened is lost with them. With two or more groups under the root, every rebuild ends with all of those groups closed.

The expansion state has to be read from the tree itself just before it is cleared. I considered keeping it in a field of the controller, but the menu command code creates a fresh OpeningsTreeView and hands it the existing browser, so a field would start out empty there. The tree belongs to the browser and outlives any one controller, which makes a local set filled from the old nodes enough. On the first build there are no old nodes, the set stays empty, and the outcome is what it is now.

The TreeNode objects cannot serve as the memory, because the rebuild replaces all of them. I need a key that means the same thing before and after. Captions alone are weak: many openings probably share a caption such as "Opening", so expanding one would open its siblings too. The tags carry a field name and a value, and for groups and real openings that pair is probably stable between rebuilds. I therefore use field name plus value when there is a tag, fall back to the text when there is none, and chain the keys of all ancestors into a path. The path keeps an entry under one group apart from a like-named entry under another.

The "New Opening" nodes break that scheme. Their tag is built with Guid.NewGuid().ToString(), so the value differs on every rebuild and a tag-based key would never match. Replacing the GUID with the row id would be the shortest route, but other code may depend on that tag value, and I would rather leave it alone. TreeNode has its own Name property, which Nodes.Add(text) leaves empty, so I put rowID there and let the key prefer Name when it is set. This relies on the ElementID of a virtual row staying the same between rebuilds, which is likely but should be checked.

Take a root with two groups whose tags hold the field Level and the values L1 and L2, with only L2 open. Today the root has two children, so the single-child rule does not apply and both groups come back closed. With the new code the set holds a line break followed by "Level=L2". After the rebuild the L2 node yields the same path and is expanded, while L1 yields "Level=L1" and stays closed. For a virtual row with id 815 in that group, the key is 815 both times, even though its tag holds a new GUID.

If the grouping fields change between two rebuilds, the field name in the key changes as well, so old paths do not match by accident and those groups start closed. The root's caption is left out of the path, so renaming the project does not lose the state. I walk into collapsed nodes too, because a node can be open inside a closed parent, and that should survive as well. A sole child of the root is still opened even if the user had closed it, since the existing rule stays in force.

Order matters at the end. Restoring before SelectedNode is set to the root keeps the root as the final selection, and doing it before EndUpdate avoids painting each expansion separately. The cost is one pass over the old nodes and one over the new ones, which is small next to rebuilding the whole tree.

A test should build a tree with at least two groups, expand one group and one opening inside it, call UpdateTree through a second controller instance on the same browser, and check that exactly those are open and the root is selected. A second case should hold two virtual rows in one group with only one expanded, to pin down that the other stays closed. A third should drop a row between the calls and confirm the rebuild passes quietly over the vanished path.

@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Clears and repopulates the whole tree, so any previous nodes and their _treeRows entries
-        /// are discarded on each call; a null groupFields list means no field grouping.
+        /// are discarded on each call; a null groupFields list means no field grouping. Nodes that
+        /// were expanded before the call are expanded again when the same entry is rebuilt.
         /// </summary>
         public void UpdateTree(List<string> groupFields)
         {
@@ -64,6 +65,13 @@
             // loop resumes drawing.
             this.bidBrowser.treeView.EndUpdate();
             this.bidBrowser.treeView.BeginUpdate();
+            // The expansion state is read from the tree, not from this controller, because a
+            // browser can be handed to a new controller between two rebuilds.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            foreach (TreeNode oldRoot in this.bidBrowser.treeView.Nodes)
+            {
+                CollectExpandedPaths(oldRoot, "", expandedPaths);
+            }
             // _treeRows is keyed by TreeNode, so it is cleared together with the nodes to leave no
             // keys pointing at removed nodes.
             this.bidBrowser._treeRows.Clear();
@@ -152,6 +160,8 @@
                     // Virtual rows get a "New Opening" node whose tag has type "new", a fresh GUID
                     // and the OpeningInfo object from the additional info row.
                     parentGroupNode = parentGroupNode.Nodes.Add("New Opening");
+                    // The tag's GUID changes on every rebuild, so the row id identifies the node.
+                    parentGroupNode.Name = rowID;
                     string type = "new";
                     TreeViewTag tag = new TreeViewTag(type, Guid.NewGuid().ToString(), "New Opening");
                     // The lookup uses the browser's own UNIQUEID column name, not this class's
@@ -244,6 +254,8 @@
                 rootNode.Nodes[0].Expand();
             }
 
+            RestoreExpandedPaths(rootNode, "", expandedPaths);
+
             bidBrowser.treeView.SelectedNode = rootNode;
 
             // Refresh the whole tree 
@@ -276,6 +288,57 @@
             DataRow drCopy = drOrg.Table.NewRow();
             drCopy.ItemArray = drOrg.ItemArray;
             return drCopy;
+        }
+
+        /// <summary>
+        /// Extends parentPath with a key that stays the same across rebuilds: the node's name if
+        /// set, otherwise its tag's field and value, otherwise its caption.
+        /// </summary>
+        private static string GetNodePath(TreeNode node, string parentPath)
+        {
+            string key = node.Text;
+            TreeViewTag tag = node.Tag as TreeViewTag;
+            if (!String.IsNullOrEmpty(node.Name))
+            {
+                key = node.Name;
+            }
+            else if (tag != null)
+            {
+                key = tag.FieldName + "=" + tag.FieldValue;
+            }
+            return parentPath + "\n" + key;
+        }
+
+        /// <summary>
+        /// Adds the paths of all expanded nodes below parent, also those inside collapsed nodes.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNode parent, string parentPath, HashSet<string> paths)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                string path = GetNodePath(node, parentPath);
+                if (node.IsExpanded)
+                {
+                    paths.Add(path);
+                }
+                CollectExpandedPaths(node, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below parent whose path is in paths; other nodes are left as they are.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNode parent, string parentPath, HashSet<string> paths)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                string path = GetNodePath(node, parentPath);
+                if (paths.Contains(path))
+                {
+                    node.Expand();
+                }
+                RestoreExpandedPaths(node, path, paths);
+            }
         }
 
         /// <summary>
